The crosshair popup and the financial popup of a page are chosen in two separate switches over the same Identity strings. To learn which popups page "11" gets, a maintainer has to read both. Someone who adds a page has to remember both, and a forgotten one just gives null with no hint that a choice was missed. We want each page's two popup choices stated together in one place, so that a new page can be set up in one step. Every existing page must keep exactly the popups it has now, and unknown pages must still get null.

CreateCrossLineMask and CreateFinanceDataStrategy answer two halves of one question, namely which popups a page shows. Both read Identity from the SecurityPageInfo, switch on it as text, and hand back a strategy or null. The crosshair switch lists the fifteen identities "0" to "14". The financial switch lists only "1", "2" and "11".

The weakness is that nothing connects the two lists. Page "2" sits in the crosshair case that builds PageStrategyHS, while the financial switch pairs "2" with "11" and builds FinanceDataStrategyHK. Neither method shows the other half. The remarks saying what pages "1", "2" and "11" are, such as 沪市 for "1" and 港股 for "2", stand only in the financial switch, so a reader of the crosshair switch sees bare numbers for those pages.

Adding a page makes this worse. If someone adds an identity "15" to the crosshair switch and forgets the financial one, the result is null. That is also the correct answer for a page that has no financial popup, such as "3". The code therefore gives no clue whether a missing case is a decision or an oversight. A single row per page does not prevent the mistake, but it puts both choices in front of the person who writes the row.

So I want a table keyed by Identity, where each row names the crosshair strategy and, if there is one, the financial strategy. I call the table PopupsByIdentity and the row type PagePopups, with the two properties CrossLine and Finance. Named properties matter here, because a row that sets only CrossLine then says plainly that the page has no financial popup.

The rows must hold creators and not finished strategies. Today each call builds a new instance, and the comment on the case for "0", "3" and "8" says this is what keeps anything from carrying over between pages. If the table held instances, two pages with the same identity would share one object, and any state inside a strategy would leak between them. I have not checked whether these strategies keep state, so a Func per property is the safe form. Filling the table then creates delegates only, and no strategy constructor runs until somebody asks for that popup.

Another way would be to merge the two switches into one that builds both strategies and returns them as a pair. I reject that because a caller asking for the crosshair popup would also construct a financial strategy it never uses, and the reverse. Named constants for the identity strings would make the cases easier to read, but the choices would still live in two lists, so they do not address the actual problem.

The lookup has one trap. A switch on a null string simply matches no case, so a page whose Identity is null gets null today. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore put the lookup in a small helper, FindPopups, which consults the table only when the identity is not null. A null SecurityPageInfo still fails on reading Identity, as it does now, because both public methods keep reading that property directly.

Matching stays equally strict. The default comparer for string keys is ordinal, which is how a switch compares strings, so "01" or " 1" finds no row just as it finds no case now. I do not trim or parse the identity, since that would give popups to pages that get none today, and nobody asks for that.

Take Identity "11" as an example. Under the present lines, CreateCrossLineMask reaches the shared case with "1", "2", "9" and "10" and returns a PageStrategyHS, and CreateFinanceDataStrategy returns a FinanceDataStrategyHK. Under the new lines, both methods find the row for "11", whose CrossLine creates a PageStrategyHS and whose Finance creates a FinanceDataStrategyHK. The results are the same, but both now come from one row.

Identity "6" shows the other shape. Now it gets a PageStrategyWithoutAverageRest from the crosshair switch and falls through the financial switch to null. Afterwards its row sets CrossLine only, Finance stays null, and the null-conditional Invoke gives null again. An identity such as "15" has no row, so FindPopups returns null and both methods return null without invoking anything.

The pair "5" and "7" needs care when I write the rows, because they share PageStrategyHSI and differ only in the constructor argument. It is true for "5" and false for "7". In a column of similar rows that difference is easy to overlook, so I keep a remark directly above the row for "5". The short remarks that say what a page is move into the table as well, where they now help with both popups.

The key-data list is keyed by Identity too, and it could become a third property one day. I leave its selection alone, because the need here concerns the two popups and its own comment already says that it groups pages differently. That comment refers to the crosshair switch, however, which will no longer exist, so it has to point at the crosshair rows in the table. The header comment also has to change, since it claims that the class holds no state and that the page-keyed methods all switch on Identity.

The table is a static readonly field in a static class, and nothing writes to it after initialisation. Concurrent reads of a Dictionary that nobody modifies are safe, so the methods can be called from any thread as far as the lookup is concerned. The only new import is System.Collections.Generic, as Func comes from System, which is already imported. The signatures of both public methods stay as they are, so callers need no change.

A test should walk through the identities "0" to "14" and pin the concrete type that each of the two methods returns, including null from the financial method for every page except "1", "2" and "11". It should also check that null, "01" and "15" give null from both methods without an exception. Finally, it should call CreateCrossLineMask twice for "0" and assert that the two results are different objects, because that is the property a later simplification of the table would most easily break.

@@ -1,81 +1,77 @@
 /*
  * Maps a page's Identity text, or a security's Market and period, to the strategy objects used by
  * the crosshair popup, key-data list, financial popup, moving averages and interval statistics.
- * The class holds no state of its own. The page-keyed methods switch on the exact Identity string
- * and return null for any value they do not list. The market-keyed methods test groups of markets
+ * The only thing the class holds is a fixed table of the popups each page gets. The page-keyed
+ * methods match the exact Identity string, through that table or a switch, and return null for any
+ * value they do not list. The market-keyed methods test groups of markets
  * in order, so the first group that matches decides the result.
  */
 using Avalonia.Metadata;
 using Privotec.Core;
 using DrabeTia.Glue;
 using System;
+using System.Collections.Generic;
 
 namespace DrabeTia.Page.Strategy
 {
     static class StrategyFactory
     {
         /// <summary>
+        /// 一个页面的十字线浮窗和财务数据浮窗的创建方式，为 null 表示该页面没有这种浮窗
+        /// </summary>
+        private sealed class PagePopups
+        {
+            public Func<IPageStrategy> CrossLine { get; set; }
+            public Func<IFinanceStrategy> Finance { get; set; }
+        }
+
+        // One row per page Identity. The rows hold creators rather than instances, so each call
+        // builds a new strategy and nothing carries over between pages.
+        private static readonly Dictionary<string, PagePopups> PopupsByIdentity = new Dictionary<string, PagePopups>
+        {
+            { "0", new PagePopups { CrossLine = () => new PageStrategyRest() } },
+            // 沪市
+            { "1", new PagePopups { CrossLine = () => new PageStrategyHS(), Finance = () => new FinanceDataStrategyHS() } },
+            // 港股
+            { "2", new PagePopups { CrossLine = () => new PageStrategyHS(), Finance = () => new FinanceDataStrategyHK() } },
+            { "3", new PagePopups { CrossLine = () => new PageStrategyRest() } },
+            { "4", new PagePopups { CrossLine = () => new PageStrategyTHSI() } },
+            // "5" and "7" differ only in the constructor flag.
+            { "5", new PagePopups { CrossLine = () => new PageStrategyHSI(true) } },
+            { "6", new PagePopups { CrossLine = () => new PageStrategyWithoutAverageRest() } },
+            { "7", new PagePopups { CrossLine = () => new PageStrategyHSI(false) } },
+            { "8", new PagePopups { CrossLine = () => new PageStrategyRest() } },
+            { "9", new PagePopups { CrossLine = () => new PageStrategyHS() } },
+            { "10", new PagePopups { CrossLine = () => new PageStrategyHS() } },
+            // 恒生主板指数成分股
+            { "11", new PagePopups { CrossLine = () => new PageStrategyHS(), Finance = () => new FinanceDataStrategyHK() } },
+            { "12", new PagePopups { CrossLine = () => new PageStrategyFuture() } },
+            // 外汇
+            { "13", new PagePopups { CrossLine = () => new PageStrategyForeignExchange() } },
+            // 黄金
+            { "14", new PagePopups { CrossLine = () => new PageStrategyShangHaiGold() } },
+        };
+
+        private static PagePopups FindPopups(string identity)
+        {
+            // A Dictionary rejects a null key, while a page without an identity simply has no row.
+            PagePopups popups = null;
+            if (identity != null)
+            {
+                PopupsByIdentity.TryGetValue(identity, out popups);
+            }
+            return popups;
+        }
+
+        /// <summary>
         /// 第16个版本修改：创建十字线的时候，封装成策略
         /// 修改非常简单只是封装了调用方式，各个设置的数据保持最初的处理
         /// </summary>
         public static IPageStrategy CreateCrossLineMask(SecurityPageInfo pageinfo)
         {
-            // Identity is matched as exact text, so a value such as "01" or one with spaces falls
-            // through every case and the method returns null.
-            var TabName = pageinfo.Identity;
-            IPageStrategy iss = null;
-            switch (TabName)
-            {
-                case "0":
-                case "3":
-                case "8":
-                    // Identities "0", "3" and "8" share one strategy type, and each call builds a
-                    // new instance, so nothing carries over between pages.
-                    iss = new PageStrategyRest();
-                    break;
-
-                case "1":
-                case "2":
-                case "9":
-                case "10":
-                case "11":
-                    iss = new PageStrategyHS();
-                    break;
-
-                case "4":
-                    iss = new PageStrategyTHSI();
-                    break;
-
-                case "5":
-                    // Identities "5" and "7" both use PageStrategyHSI and differ only in the
-                    // constructor flag: true here, false for "7".
-                    iss = new PageStrategyHSI(true);
-                    break;
-
-                case "6":
-                    // Identity "6" gets the popup without an average price, while
-                    // CreateImportantDataStrategy still gives "6" the shared rest strategy.
-                    iss = new PageStrategyWithoutAverageRest();
-                    break;
-
-                case "7":
-                    iss = new PageStrategyHSI(false);
-                    break;
-
-                case "12":
-                    iss = new PageStrategyFuture();
-                    break;
-                case "13":
-                    //外汇
-                    iss = new PageStrategyForeignExchange();
-                    break;
-                case "14":
-                    //黄金
-                    iss = new PageStrategyShangHaiGold();
-                    break;
-            }
-            // Null when the identity is not one of the listed cases.
-            return iss;
+            // Identity is matched as exact text, so a value such as "01" or one with spaces has no
+            // row and the method returns null.
+            return FindPopups(pageinfo.Identity)?.CrossLine?.Invoke();
         }
 
         /// <summary>
@@ -84,7 +80,7 @@
         /// </summary>
         public static IImportantDataStrategy CreateImportantDataStrategy(SecurityPageInfo pageInfo)
         {
-            // The grouping here differs from the crosshair switch. For example, identity "13" gets
+            // The grouping here differs from the CrossLine rows above. For example, identity "13" gets
             // ImportantDataStrategyRest here but PageStrategyForeignExchange there, and "2" and
             // "11" are split from "1".
             var TabName = pageInfo.Identity;
@@ -139,21 +135,8 @@
         /// </summary>
         public static IFinanceStrategy CreateFinanceDataStrategy(SecurityPageInfo pageInfo)
         {
-            // Only identities "1", "2" and "11" have a financial popup strategy, so every other
-            // page receives null.
-            var TabName = pageInfo.Identity;
-            IFinanceStrategy iss = null;
-            switch (TabName)
-            {
-                case "1":// 沪市
-                    iss = new FinanceDataStrategyHS();
-                    break;
-                case "2":// 港股
-                case "11":// 恒生主板指数成分股
-                    iss = new FinanceDataStrategyHK();
-                    break;
-            }
-            return iss;
+            // Null when the page has no row, or when its row sets no Finance.
+            return FindPopups(pageInfo.Identity)?.Finance?.Invoke();
         }
 
         /// <summary>
